The mission panel copes badly when something goes wrong. If one of the four activity rewards is absent from the loaded data, the whole panel stops initialising, daily missions included, and the error does not say which reward is at fault. A failed claim of a single mission tells the player nothing, although a failed claim-all does. A successful claim-all leaves the list unsorted if the reward popup is unavailable. Make the panel keep working with what it has, name the missing reward in the log, report every failed claim, and keep the progress value finite without a usable target.

Start begins by taking four activity rewards out of ActivityMissionItemModelDic with the indexer, under the keys 1 to 4, and the comment above those lines already says that the indexer throws if any key is missing. That is the main weakness. The lookups come before the daily mission list is created, so an exception there ends Start before anything else is set up.

The damage is out of proportion to the cause. One absent reward means no daily mission list, no commands, no registration of the view model under bindName and no subscriptions to claim replies. The exception itself is a KeyNotFoundException, which, depending on the runtime, may not even mention the key. Whoever reads the log has a stack trace that points at Start and has to work out which of the four entries is absent.

Take a dictionary that holds keys 1, 2 and 4. Today the first two fields are filled, the lookup for 3 throws, and activityReward4 is never assigned although its entry is there. With the new lookup, fields 1, 2 and 4 are filled, activityReward3 stays null, and the log says "MissionViewModel: no activity reward with key 3 among the 3 loaded; ActivityReward3 stays unbound." Start then carries on to the list, the commands and the bind sources.

I use TryGetValue in one small method instead of wrapping the four indexers in a try block. A single try around all of them would still skip every lookup after the first failure, and would know no better which key was at fault. Four separate try blocks would work but repeat the same handler. A lookup that takes the key can put that key in the message and give each field an independent outcome. It also logs once per absent reward, so two gaps give two lines.

I also considered keeping the failure fatal and only improving its text. That fits a program that cannot do anything useful without the data, but the daily missions do not depend on the activity rewards at all. Claiming them, sorting them and leaving the panel should all still be possible. An error-level log entry keeps the data problem loud for developers without taking the feature away from the player.

Once a field may be null, every place that uses it has to agree. The four AddSource calls must not register null under a name, and the matching RemoveSource calls in OnDestroy must not be asked to remove something that was never added. I put each check in a helper next to the lookup, so the set that is added and the set that is removed follow the same condition. A view bound to a missing name such as ActivityReward3 probably just stays empty, but how the binding library treats a name with no source still has to be checked in the running panel.

ActivityProgress is the other reader. It returns 0.001 for a zero score and otherwise divides by activityReward4.TargetValue. With a missing fourth reward, a score of 45 would now hit a null reference, since Start no longer stops earlier. So the getter needs an answer for that case, and 0.001 is the value it already uses for an empty bar.

The same guard covers a target that is present but not above zero. With a score of 45 and a target of 0, the present expression is a float division and gives positive infinity, which is a poor thing to hand to a progress bar. The new getter gives 0.001 there too. With 45 of 100 it still gives 0.45, and a score of 0 still gives 0.001, so valid data sees no difference.

The claim replies have a different kind of gap. The claim-all handler shows the hint text for the result as a toast when the server refuses. The single-claim handler returns on the same condition and does nothing else, so a player who taps one mission and is refused sees no reaction at all. The hint lookup takes a MissionResult, and both handlers receive one, so the text for the single claim is available by the same route.

I therefore move the failure branch into one method that both handlers call, with a short name for the action. When InstanceManager exists it shows the same toast as before. When it does not, the claim-all branch today drops the result without a trace; the new method writes a warning with the action and the result. A refusal is then always either shown or logged. A toast for a failed single claim is new behaviour for the player, and it is worth checking that no other listener to that reply already shows one, or the player would get two.

The success path of claim-all has an ordering problem of its own. It returns as soon as InstanceManager is null, before RefreshDailyMissionView, so a missing popup also costs the re-sort. Those two things are unrelated: the server has accepted the claim whether or not the popup can be drawn. I make only the popup depend on the manager, log a warning when it cannot be shown, and refresh the view in both cases. When the manager exists, the order stays the same, with rewards first and the refresh after.

I leave failed claims without a refresh. A refusal changes no mission state that this class can tell, and re-sorting on failure would be a change with no reason behind it. I also do not retry a failed claim, because the result may be a lasting refusal and the player can simply tap again.

For the rest of the program the public surface stays as it is. A menu screen test fetches this class by the bind name MissionViewModel, and that name is still registered in the same way; the difference is that it is now registered with an incomplete reward set too. The handlers keep their signatures, so the event subscriptions do not change. The comments that describe an indexer that throws and single claims that ignore failures become false, so they have to be rewritten along with the code.

Tests should pin down the degraded cases. With key 3 absent, the view model source should exist, ActivityReward1, ActivityReward2 and ActivityReward4 should be bound, one error naming key 3 should be logged, and destroying the object should raise nothing. With key 4 absent, or its target at 0, a score of 45 should give 0.001, while a target of 100 gives 0.45. For claims, a refused single claim should show one toast with the hint for its result, and a successful claim-all without InstanceManager should still refresh the view once.

@@ -1,9 +1,11 @@
 /*
  * Binds the mission panel. Start takes the four activity reward models (keys 1 to 4) and the daily
  * missions from GameStateManager, adds red points for finished but unclaimed items, and registers
- * the rewards and itself as bind sources. Changes to the player's activity value re-announce the
- * score and progress, and claim replies from the server re-sort the daily mission collection view.
- * OnDestroy removes each subscription and bind source that Start added.
+ * the rewards and itself as bind sources. A reward that is missing is logged and left unbound, and
+ * the rest of the panel works without it. Changes to the player's activity value re-announce the
+ * score and progress. Successful claim replies from the server re-sort the daily mission collection
+ * view, and failed ones are shown as a toast, or logged when no toast can be shown. OnDestroy
+ * removes each subscription and bind source that Start added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     private ActivityMissionItemModel activityReward2;
     private ActivityMissionItemModel activityReward3;
     /// <summary>
-    /// Its TargetValue is the full scale for ActivityProgress.
+    /// Its TargetValue is the full scale for ActivityProgress. Like the other three, it is null when
+    /// GameStateManager has no reward under its key.
     /// </summary>
     private ActivityMissionItemModel activityReward4;
 
@@ -53,11 +56,13 @@
 
     /// <summary>
     /// Score as a fraction of the fourth reward's target; for example, 45 of 100 gives 0.45. A zero
-    /// score returns 0.001 instead of 0.
+    /// score returns 0.001 instead of 0. So does any score when the fourth reward is missing or its
+    /// target is not above zero, because there is no scale to measure against.
     /// </summary>
     public float ActivityProgress {
         get {
             if (TaskScore == 0) return 0.001f;
+            if (activityReward4 == null || activityReward4.TargetValue <= 0) return 0.001f;
             return TaskScore * 1.0f / activityReward4.TargetValue;
         }
     }
@@ -70,12 +75,11 @@
     public ICommand GetAllAwardCommand { get; private set; }
 
 	private void Start () {
-        var m = GameStateManager.Instance;
-        // The dictionary indexer throws if any key from 1 to 4 is missing.
-        activityReward1 = m.ActivityMissionItemModelDic[1];
-        activityReward2 = m.ActivityMissionItemModelDic[2];
-        activityReward3 = m.ActivityMissionItemModelDic[3];
-        activityReward4 = m.ActivityMissionItemModelDic[4];
+        // A missing key is logged and leaves its field null, so the rest of the panel still starts.
+        activityReward1 = FindActivityReward(1);
+        activityReward2 = FindActivityReward(2);
+        activityReward3 = FindActivityReward(3);
+        activityReward4 = FindActivityReward(4);
 
         // The list must exist before LoadData fills it.
         dailyMissionsItemList = new ObservableList<DailyMissionsItemModel>();
@@ -83,10 +87,10 @@
         RegisterCommand();
         LoadData();
 
-        BindUtility.AddSource(activityReward1, "ActivityReward1");
-        BindUtility.AddSource(activityReward2, "ActivityReward2");
-        BindUtility.AddSource(activityReward3, "ActivityReward3");
-        BindUtility.AddSource(activityReward4, "ActivityReward4");
+        AddActivityRewardSource(activityReward1, "ActivityReward1");
+        AddActivityRewardSource(activityReward2, "ActivityReward2");
+        AddActivityRewardSource(activityReward3, "ActivityReward3");
+        AddActivityRewardSource(activityReward4, "ActivityReward4");
         BindUtility.AddSource(this, bindName);
 
         // Entering and leaving the panel toggle the tab audio flag, and entering also re-sorts the
@@ -112,11 +116,46 @@
 
         ScreenStates.UnregisterStateEvent("MissionPanel", EnterPanel, ExitPanel);
 
-        BindUtility.RemoveSource(activityReward1);
-        BindUtility.RemoveSource(activityReward2);
-        BindUtility.RemoveSource(activityReward3);
-        BindUtility.RemoveSource(activityReward4);
+        RemoveActivityRewardSource(activityReward1);
+        RemoveActivityRewardSource(activityReward2);
+        RemoveActivityRewardSource(activityReward3);
+        RemoveActivityRewardSource(activityReward4);
         BindUtility.RemoveSource(this);
+    }
+
+    /// <summary>
+    /// Returns the activity reward stored under the key. If there is none, logs an error that names
+    /// the key and returns null.
+    /// </summary>
+    private ActivityMissionItemModel FindActivityReward(int key) {
+        var rewards = GameStateManager.Instance.ActivityMissionItemModelDic;
+        ActivityMissionItemModel reward;
+        if (rewards.TryGetValue(key, out reward)) {
+            return reward;
+        }
+
+        Debug.LogError(string.Format(
+            "{0}: no activity reward with key {1} among the {2} loaded; ActivityReward{1} stays unbound.",
+            bindName, key, rewards.Count));
+        return null;
+    }
+
+    /// <summary>
+    /// Registers the reward as a bind source, unless it was missing from the loaded data.
+    /// </summary>
+    private void AddActivityRewardSource(ActivityMissionItemModel reward, string sourceName) {
+        if (reward != null) {
+            BindUtility.AddSource(reward, sourceName);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of AddActivityRewardSource; skips the rewards that were never registered.
+    /// </summary>
+    private void RemoveActivityRewardSource(ActivityMissionItemModel reward) {
+        if (reward != null) {
+            BindUtility.RemoveSource(reward);
+        }
     }
 
     private void RegisterCommand() {
@@ -172,29 +211,43 @@
     }
 
     private void OnReplyClaimAllDailyMissionEvent(MissionResult result, RewardReplyMessage msg) {
-        // On failure, shows the result's hint text as a toast if the instance manager exists. On
-        // success, shows the returned rewards with no follow-up callback and re-sorts the view.
+        // On success, shows the returned rewards with no follow-up callback if the instance manager
+        // exists, and re-sorts the view either way.
         if (result != MissionResult.Success) {
-            var manager = InstanceManager.Instance;
-            if (manager) {
-                manager.toast.ShowGeneralText(GameDataSet.Instance.GetMissionResultHintText(result));
-            }
+            ReportClaimFailure("claiming all daily missions", result);
             return;
         }
 
-        if (InstanceManager.Instance == null) return;
-
-        InstanceManager.Instance.collectReward.CollectRewardItems(msg.Rewards, null);
+        var manager = InstanceManager.Instance;
+        if (manager) {
+            manager.collectReward.CollectRewardItems(msg.Rewards, null);
+        } else {
+            Debug.LogWarning(bindName + ": daily mission rewards were claimed but cannot be shown without an InstanceManager.");
+        }
 
         RefreshDailyMissionView();
     }
 
     private void OnReplyClaimDailyMissionEvent(MissionResult result) {
-        // Single claims only refresh the view; failed replies are ignored.
+        // Single claims show no rewards here; a failed reply is reported like a failed claim-all.
         if (result != MissionResult.Success) {
+            ReportClaimFailure("claiming a daily mission", result);
             return;
         }
         RefreshDailyMissionView();
+    }
+
+    /// <summary>
+    /// Shows the result's hint text as a toast. Without an instance manager there is no toast, so
+    /// the action and the result go to the log instead.
+    /// </summary>
+    private void ReportClaimFailure(string action, MissionResult result) {
+        var manager = InstanceManager.Instance;
+        if (manager) {
+            manager.toast.ShowGeneralText(GameDataSet.Instance.GetMissionResultHintText(result));
+        } else {
+            Debug.LogWarning(string.Format("{0}: {1} failed with result {2}.", bindName, action, result));
+        }
     }
 
 #region CommandAction
